In group housing mode the eco template dialog forces one fixed measure to checked every time a category's rows are built. If the user unchecks it, looks at another category and comes back, it is checked again without being asked. The forced check also ignores the option the measure may belong to, so two alternatives can end up checked and both count towards the points. The measure should be preselected once, when the template is assigned with group housing already set, replacing any alternative in its option exactly as a click would. After that the user's choice must stand until the dialog closes.

The group housing rule currently lives inside the code that builds a single list row. When `gruppenWohnbau` is set and the item's Id matches one fixed Guid, that code writes `item.Checked = true` into the item and then copies `item.Checked` to the row. Building a row is meant to display state, but here it also changes the template.

That would be harmless if rows were built only once. They are not: the comment in the `Initialize` loop says that `Category_Changed` clears the list and refills it for the selected category. Each visit to the category that holds the measure therefore runs the forced write again, whatever the user has done in the meantime.

Take a measure with the matching Id that belongs to no option. On opening, `Checked` becomes true. The user unchecks the row, `LV_ItemCheck` takes its last branch and sets `it.Checked` to false. The user selects a second category and then returns to the first. Under the present lines the refill sets `Checked` back to true, and OK would then most likely save a measure the user has rejected. With the new lines the refill only reads the item, so it stays false and the row comes back unchecked.

The second problem is how the value is written. A click on an item inside an option never sets `Checked` directly: it goes through `opt.Check` or `opt.UnCheck`, which set the state of all items in that option. The forced write skips this. Suppose an option holds measure A with the fixed Id and measure B, and B is checked in the saved template. Today, opening the dialog sets A to true and leaves B true, so the option has two checked alternatives. With the new lines A goes through `opt.Check`, which probably clears B, just as it does when the user clicks A.

The same fault appears within one session. If the user picks B instead of A, `opt.Check` presumably clears A, but the next refill sets A to true again beside B. The total points then probably include both measures. Calling controls depend on that total: the control that opens this dialog reads `Punkte` from the template afterwards and puts it into a field of its own, so a wrong selection does not stay inside the dialog.

There may also be a display fault. The row-building code calls nothing that refreshes the points label, so a forced check during a refill could leave the old total on screen. Whether the `ListView` raises `ItemCheck` for a checked row as it is inserted, and so refreshes the label by accident, still has to be checked. I do not need the answer, because once row building writes nothing, the total cannot change during a refill.

The obvious small repair would be a flag that remembers whether the measure has already been forced. I decide against it. The write would still sit in the row code, it would still bypass the option, and the flag would need a reset whenever a template is assigned. The rule concerns the template, not its rows, so it belongs in `Initialize`, after `Scatter` and before the first row exists. There it runs once per assignment, and the rows simply copy the result.

Another reading would be that the measure is mandatory and should not be uncheckable at all. The present code does not support that. `LV_ItemCheck` accepts the uncheck without any test for group housing, so a user who unchecks the measure and presses OK straight away keeps it unchecked. Treating it as a preselection preserves that result and makes it independent of whether the user browses other categories first.

The preselection has to cover every category, not only the first. Today this happens through `FillLV(cat.Items)` in the `Initialize` loop, which builds rows for all categories only to have them cleared when `SelectedIndex` is set. Its one lasting effect is the forced write. I therefore walk the categories explicitly in `PresetGruppenwohnbau`, descending into each `OptionItem` down to the `BooleanItem` leaves, and the loop then only fills the combo box. If the same Id occurred in several categories, each occurrence would still be preselected, as it is now.

To make the preselection behave like a click, I want a single place that decides between an option and a plain item. `ApplyCheckState` asks the category for the option with `GetOptionByItem`, calls `Check` or `UnCheck` if there is one, and otherwise sets `Checked` on the item. `LV_ItemCheck` uses it with `e.NewValue`, and the preselection uses it with true. Copying the branches into the new code would invite the two paths to drift apart, and that kind of separation is what caused the option to be bypassed.

In `LV_ItemCheck`, the method returns the option so that the handler knows whether other rows need to be refreshed. `raiseCheckEvent` is cleared only around the loop that calls `SetCheckState`, because that loop is what changes rows and raises `ItemCheck` again. The `finally` block still restores the flag. The points label is refreshed after both kinds of click, as before. If `Check` throws, the flag has not been touched yet, so nothing is left blocked.

An item that is already checked needs care. The present assignment has no effect on it, whereas calling `opt.Check` again might do more than I expect. So the preselection skips items whose `Checked` is already true. One consequence is that a template already saved with both A and B checked opens that way and is not repaired silently. That seems right to me, since the dialog cannot know which of the two the user meant.

Two effects deserve a plain statement. If a template was saved with B and is opened again in group housing mode, A is preselected again and B is probably cleared, where today both would be checked. Also, `Gruppenwohnbau` now counts only at the moment the template is assigned, while until now a later change would have been picked up by the next refill. The existing comment already asks for the flag to be set first, and the calling control does exactly that, so I only make the comment explicit about it.

A test should pin down the sequence rather than the first display. With group housing set before assignment, the measure is checked; after it is unchecked, selecting another category and returning leaves it unchecked. A second case should use an option with B saved, expect only A to be checked on opening, then pick B, change category twice and expect only B. A third case should leave group housing off and check that assignment does not alter the measure. It is also worth placing the measure in a category other than the first, because the loop no longer builds rows for those.

@@ -5,6 +5,8 @@
  * whole setup through Initialize, and reading it before assignment throws. Rows whose item sits
  * inside an OptionItem are tinted and are checked through that option, and all of the option's
  * rows are then re-synced while raiseCheckEvent blocks re-entry. OK calls Commit on the template.
+ * With Gruppenwohnbau set, one fixed measure is preselected once per assignment, before any row is
+ * built; from then on the user's choice stands.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,12 @@
         /// </summary>
         OekoVorlage v;
         /// <summary>
-        /// Set this before assigning OekoVorlage, because the rows are built inside that setter and
-        /// FillLvi reads the flag there.
+        /// Id of the measure that is preselected for group housing, in upper case.
+        /// </summary>
+        const string GruppenwohnbauItemId = "D7D67FA4-DD5C-47EF-A920-7862950F82E9";
+        /// <summary>
+        /// Set this before assigning OekoVorlage, because Initialize reads the flag only once,
+        /// inside that setter. A later change has no effect on the assigned template.
         /// </summary>
         bool gruppenWohnbau;
         /// <summary>
@@ -65,9 +71,10 @@
 
         void Initialize()
         {
-            // Scatter runs before any row is built, so the rows take Checked and Punkte from the
-            // items as they stand after it.
+            // Scatter and the preselection run before any row is built, so the rows take Checked
+            // and Punkte from the items as they stand after both.
             OekoVorlage.Scatter();
+            if(gruppenWohnbau) PresetGruppenwohnbau();
             CreateLV();
             cboCategory.DisplayMember = "Text";
 
@@ -75,10 +82,8 @@
             {
                 //Listitems setzen
                 cboCategory.Items.Add(cat);
-                // Rows of every category are added here, but setting SelectedIndex below fires
-                // Category_Changed, which clears the list and refills it with the first category
-                // only.
-                FillLV(cat.Items);
+                // No rows are added here: setting SelectedIndex below fires Category_Changed,
+                // which fills the list with the first category.
             }
             cboCategory.SelectedIndexChanged+=new EventHandler(Category_Changed);
             // Needs at least one category, because setting index 0 on an empty combo box throws
@@ -154,19 +159,62 @@
             ListViewItem lvitem;
 
             lvitem = new ListViewItem(new string[]{item.Text,item.Punkte.ToString()});
-            if (gruppenWohnbau)
-            {
-                // The Guid text is upper-cased before comparing with the literal, and the forced
-                // check is written into the item itself, not just into the row.
-                if (item.Id.ToString().ToUpper() == "D7D67FA4-DD5C-47EF-A920-7862950F82E9")
-                {
-                    item.Checked = true;
-                }
-            }
             lvitem.Checked = item.Checked;
             lvitem.Tag = item;
             LV.Items.Add(lvitem);
         }
+
+        /// <summary>
+        /// Preselects the group housing measure in all categories. Only the items are changed, the
+        /// rows take over the state when they are built.
+        /// </summary>
+        void PresetGruppenwohnbau()
+        {
+            foreach(OekoVorlage.Kategorie cat in OekoVorlage.Kategorien)
+            {
+                PresetItems(cat, cat.Items);
+            }
+        }
+
+        void PresetItems(OekoVorlage.Kategorie cat, OekoVorlage.IItem[] items)
+        {
+            foreach(OekoVorlage.IItem item in items)
+            {
+                if(item is OekoVorlage.OptionItem)
+                {
+                    PresetItems(cat, ((OekoVorlage.OptionItem)item).Items);
+                }
+                else
+                {
+                    OekoVorlage.BooleanItem it = item as OekoVorlage.BooleanItem;
+
+                    // The Guid text is upper-cased before comparing with the constant. An item
+                    // that is already checked is left alone, together with its option.
+                    if(it.Id.ToString().ToUpper() == GruppenwohnbauItemId && !it.Checked)
+                        ApplyCheckState(cat, it, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the new state into the item. For an item inside an option, the option's Check or
+        /// UnCheck sets the state of all its items.
+        /// </summary>
+        /// <returns>The option of the item, or null if it belongs to none.</returns>
+        OekoVorlage.OptionItem ApplyCheckState(OekoVorlage.Kategorie cat, OekoVorlage.BooleanItem item, bool isChecked)
+        {
+            OekoVorlage.OptionItem opt = cat.GetOptionByItem(item as OekoVorlage.IItem);
+
+            if(opt == null)
+                item.Checked = isChecked;
+            else if(isChecked)
+                opt.Check(item);
+            else
+                opt.UnCheck(item);
+
+            return opt;
+        }
+
         /// <summary>
         /// Finds each item's row by reference on Tag; an item without a row is skipped.
         /// </summary>
@@ -200,43 +248,26 @@
             item = LV.Items[e.Index];
             if(raiseCheckEvent)
             {
-                // For an item inside an option, the option's Check or UnCheck sets the state of
-                // all its items, and every row of that option is then refreshed from them.
-                opt= cat.GetOptionByItem(item.Tag as OekoVorlage.IItem);
+                // If the item belongs to an option, its other items may have changed too, so every
+                // row of that option is then refreshed from them.
+                opt = ApplyCheckState(cat, item.Tag as OekoVorlage.BooleanItem, e.NewValue == CheckState.Checked);
                 if(opt != null)
                 {
                     try
                     {
                         // SetCheckState changes other rows, which raises ItemCheck again; the
                         // cleared flag makes those calls do nothing, and finally restores it even
-                        // if Check throws.
+                        // if a row update throws.
                         raiseCheckEvent = false;
-                        if(e.NewValue == CheckState.Checked)
-                            opt.Check(item.Tag as OekoVorlage.BooleanItem);
-                        else
-                            opt.UnCheck(item.Tag as OekoVorlage.BooleanItem);
-
                         foreach(OekoVorlage.BooleanItem i in opt.Items)SetCheckState(i);
-
-                        SetUserInfo();
                     }
                     finally
                     {
                         raiseCheckEvent = true;
                     }
                 }
-                else
-                {
-                    // An item outside any option just takes the row's new state.
-                    OekoVorlage.BooleanItem it = item.Tag as OekoVorlage.BooleanItem;
-
-                    if(e.NewValue == CheckState.Checked)
-                        it.Checked = true;
-                    else
-                        it.Checked = false;
-
-                    SetUserInfo();
-                }
+
+                SetUserInfo();
             }
              
         }
